The progress banner in CheckDropedIce is driven awkwardly. Its fill animation restarts itself as a fresh coroutine every frame. When the fill completes it calls StopAllCoroutines, which also cancels unrelated work such as the delayed enabling of the next parking spot. On top of that, every place that shows the banner repeats the same three steps by hand.

Showing a banner should be one clear operation. A new banner should replace any banner still filling or waiting to hide, instead of stacking a second fill on it. It must never cancel the component's other timers.

The banner logic in this component is spread across three call sites and two coroutines. Each time the code wants to tell the player something, it writes the message into the Text on child 0 of MoveToNextText, activates MoveToNextText, and calls StartCoroutine(MovetpoNextFill()). These sites are the dump prompt in the parking branch of OnTriggerEnter and the sand and stone branches of OnCollisionEnter. The sand and stone branches also set the text in both arms of an if/else and then show the banner after it. The same sequence is copied with only the string differing.

MovetpoNextFill itself is the awkward part. It yields WaitForSeconds(0f) and checks whether the Image fillAmount is 1. If it is not, it adds 0.05 and starts a brand-new copy of itself. The "loop" is therefore a chain of separate coroutines, one per frame. When the fill finally reads 1, it calls StopAllCoroutines to tear everything down, activates the text child, and starts TextDisable, which waits five seconds and deactivates the banner.

StopAllCoroutines is the real cost of this shape. It is needed here because a second banner starts a second independent chain, and the only way the recursive design can stop competing chains is to stop everything. But everything includes SetNextParking. The existing comment even admits it: "This also stops other coroutines on this component, such as SetNextParking."

Here is a concrete case where that goes wrong. The vehicle enters a parking trigger while LevelManager.DumperTask + 1 is still below DumperTotalTask, so SetNextParking starts and waits one second before activating child 0 of the level's Parking object. If any banner completes its fill within that second, StopAllCoroutines kills the pending SetNextParking, and the next spot never appears.

That window is easy to hit. fillAmount is never reset to 0 after the first banner, so every later banner sees 1 after its first frame and goes straight into the else branch. Completing "within a second" therefore only needs a stone or sand load to register while the truck is parked.

Overlapping banners also behave oddly today. Suppose fill is at 0 and two loads land a frame apart. There are now two chains, each adding 0.05 per frame, so the image fills at roughly 0.1 per frame instead of the documented 20 steps. The first chain to observe 1 then kills the other with StopAllCoroutines.

The intended behaviour, as the doc comment describes it, is simple. Fill by 0.05 per frame until clamped at 1, show the text child, and hide the banner five seconds later. A newer banner should simply take over.

I want a single entry point, ShowBanner(string message). It sets the text, activates MoveToNextText, stops the previous banner coroutine if one is running, and starts a new one whose handle it keeps in a private Coroutine field, bannerRoutine. MovetpoNextFill becomes an ordinary loop. It waits a frame, then loops while fillAmount != 1, adding 0.05 and yielding null. Then it activates the text child, waits five seconds, deactivates the banner, and clears the handle.

Folding TextDisable into the same coroutine is what lets StopCoroutine on one handle cancel a pending hide as well. That keeps today's "new banner resets the hide timer" behaviour. It replaces the StopAllCoroutines sledgehammer with a targeted stop that leaves SetNextParking alone.

I considered keeping the recursion and only swapping StopAllCoroutines for a targeted stop. But a recursive chain has no single handle to stop, since each link is a separate Coroutine. I would have to track every link, which is worse than a loop.

I also considered yielding TextDisable as a nested coroutine from the loop. With StartCoroutine, though, stopping the outer routine does not stop the inner one, so a stale hide could fire over a fresh banner. Inlining the five-second wait avoids that question entirely.

The loop must keep the existing timing. Each step today is one frame of waiting followed by one check and one increment. The loop waits once before the first check and once after each increment, so an empty image still takes 20 steps to reach 1.

The check stays as the exact comparison fillAmount != 1. That is safe only because Image clamps fillAmount to 1, so the increment that would overshoot lands exactly on 1, as the comment notes. I keep the 0.05 and the 5f unchanged. I cache the Image in a local inside the coroutine only because the loop body would otherwise look it up twice per frame. The fill still lives on the same component.

The call sites collapse nicely. The parking branch's dump prompt becomes ShowBanner("Now Dump it on ground!"). In the sand and stone branches, each arm of the if/else assigns a local message string instead of writing the Text directly. The sand branch still sets sandlifteddone and activates the parking spot in the same arm as before. Each branch then ends with one ShowBanner(message) call.

The order of effects is preserved: side effects of the branch first, then the text, then activation, then the fill starting. The strings "Now Park the Excavator!", "Pickup More Sand!" and "Move To Next Stone" are untouched.

Two comments become false and need mending. The doc comment on MovetpoNextFill talks about restarting itself. The file header says the fill is animated by a self-restarting coroutine. Both should now describe a single per-frame coroutine.

There are differences a player could notice, and I should be explicit about them. The next parking spot now reliably appears one second after parking, even if a banner finishes in between. Back-to-back banners no longer double the fill speed; the newer one continues from the current fillAmount at 0.05 per frame. The fill itself, the five-second hide, and the fact that fillAmount is never reset between banners all stay as they are.

The wiring that builds this component from code only assigns the public fields: vehicle, gamecond, scoopExcavator, levelManager, MoveToNextText and sound. Nothing there touches the coroutines, so it keeps working. TextDisable and MovetpoNextFill are private and probably not referenced elsewhere.

A test for this should pin down several things. Starting from fillAmount 0, one banner reaches 1 after 20 frames and activates the text child. MoveToNextText goes inactive five seconds after that. A second ShowBanner during the hide wait postpones the hide by a fresh five seconds. Most importantly, with SetNextParking pending, a banner that completes within its one-second wait no longer prevents child 0 of Parking from becoming active.

@@ -1,7 +1,7 @@
 /*
  * Counts loads dropped into this body and its arrivals at parking spots. Collisions with tagged
  * sand or stones raise the shared ExcavatorTask counter, grow a fill mesh for sand, and show a
- * progress banner. That banner's image fill is animated by a self-restarting coroutine and then
+ * progress banner. That banner's image fill is animated by a single per-frame coroutine and then
  * hidden after a delay. Once enough loads arrive, the level's next parking spot is enabled.
  * Entering a parking trigger destroys it, freezes this body, and then either hands control to
  * another vehicle through VehicleManager or, on levels 4 and 7, prompts the dump. Touching water
@@ -30,6 +30,7 @@
 	public GameObject levelManager;
 	public GameObject MoveToNextText;
 	public SoundManager sound;
+	Coroutine bannerRoutine;
 	void Start ()
 	{
 		sandlifteddone = false;
@@ -62,9 +63,7 @@
 			{
 				if(PlayerPrefs.GetInt("LevelNo") == 4 || PlayerPrefs.GetInt("LevelNo") == 7)
 				{
-					MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = "Now Dump it on ground!";
-					MoveToNextText.SetActive(true);
-					StartCoroutine(MovetpoNextFill());
+					ShowBanner("Now Dump it on ground!");
 				}
 			}
 		}
@@ -94,62 +93,70 @@
 			// Each sand load adds 0.33 to the fill mesh's local y scale, so three loads add about
 			// one unit.
 			transform.GetChild(1).transform.GetChild(0).transform.localScale = new Vector3(transform.GetChild(1).transform.GetChild(0).transform.localScale.x,transform.GetChild(1).transform.GetChild(0).transform.localScale.y + 0.33f,transform.GetChild(1).transform.GetChild(0).transform.localScale.z);
+			string message;
 			// With ExcavatorTotalTask 8, for example, the parking spot opens on the sixth load.
 			if(counter >= LevelManager.ExcavatorTotalTask - 2)
 			{
 				parkings.transform.GetChild(0).gameObject.SetActive(true);
 				sandlifteddone = true;
-				MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = "Now Park the Excavator!";
+				message = "Now Park the Excavator!";
 			}
 			else 
 			{
-				MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = "Pickup More Sand!";
+				message = "Pickup More Sand!";
 			}
-			MoveToNextText.SetActive(true);
-			StartCoroutine (MovetpoNextFill());
+			ShowBanner(message);
 		}
 		if (coll.gameObject.tag == "DropedStone") {
 			counter++;
 			coll.gameObject.tag = "Untagged";
 			LevelManager.ExcavatorTask += 1;
 			sound.StoneCollidingSound();
+			string message;
 			if(counter >= LevelManager.ExcavatorTotalTask - 2)
 			{
 				parkings.transform.GetChild(0).gameObject.SetActive(true);
-				MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = "Now Park the Excavator!";
+				message = "Now Park the Excavator!";
 			}
 			else 
 			{
-				MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = "Move To Next Stone";
+				message = "Move To Next Stone";
 			}
-			MoveToNextText.SetActive(true);
-			StartCoroutine (MovetpoNextFill());
+			ShowBanner(message);
 		}
 	}
- 	/// <summary>
- 	/// Restarts itself after a zero wait, adding 0.05 to the fill each time, so an empty image
- 	/// fills in 20 steps. fillAmount is clamped to 1, so the last step lands exactly on 1, which
- 	/// shows the text child and starts the delayed hide.
- 	/// </summary>
- 	IEnumerator MovetpoNextFill()
+	/// <summary>
+	/// Sets the banner text, shows it and starts its fill. A banner that is still filling or
+	/// waiting to hide is replaced rather than run alongside; other coroutines, such as
+	/// SetNextParking, are left running.
+	/// </summary>
+	void ShowBanner(string message)
 	{
-		yield return new WaitForSeconds(0f);
-		if(MoveToNextText.GetComponent<Image>().fillAmount != 1)
+		MoveToNextText.transform.GetChild(0).GetComponent<Text>().text = message;
+		MoveToNextText.SetActive(true);
+		if (bannerRoutine != null)
 		{
-			MoveToNextText.GetComponent<Image>().fillAmount += 0.05f;
-			StartCoroutine(MovetpoNextFill());
+			StopCoroutine(bannerRoutine);
 		}
-		else
+		bannerRoutine = StartCoroutine(MovetpoNextFill());
+	}
+	/// <summary>
+	/// Adds 0.05 to the fill once per frame, so an empty image fills in 20 steps. fillAmount is
+	/// clamped to 1, so the last step lands exactly on 1, which shows the text child; the banner
+	/// is hidden 5 seconds later.
+	/// </summary>
+	IEnumerator MovetpoNextFill()
+	{
+		Image fill = MoveToNextText.GetComponent<Image>();
+		yield return null;
+		while (fill.fillAmount != 1)
 		{
-			// This also stops other coroutines on this component, such as SetNextParking.
-			StopAllCoroutines();
-			MoveToNextText.transform.GetChild(0).gameObject.SetActive(true);
-			StartCoroutine(TextDisable());
+			fill.fillAmount += 0.05f;
+			yield return null;
 		}
-	}
-	IEnumerator TextDisable()
-	{
+		MoveToNextText.transform.GetChild(0).gameObject.SetActive(true);
 		yield return new WaitForSeconds(5f);
 		MoveToNextText.SetActive(false);
+		bannerRoutine = null;
 	}
 }
